Saving any of the four local databases (accounts, channel catalogues, EPG, favourites) truncates the existing file before the new contents are written. If serialization fails part way, the disk fills up, or the app is killed during the write, every user's data in that file is lost. The next load then throws instead of returning anything. Saves should leave the previous file intact until a complete new one exists. When a database file exists but cannot be read back, loading should recover the last good copy instead of failing. A missing file should still read as empty.

Every save in this class has the same shape. It opens the target file with FileMode.Create, creates a BinaryFormatter and serializes the dictionary straight into the file. FileMode.Create truncates the old contents the moment the stream opens, before Serialize has written a single byte. The file therefore goes through a window in which it holds nothing, or a prefix of the new graph. Any exception from Serialize leaves a damaged database behind. That includes an IOException on a full disk and a SerializationException from a type in the graph that is not serializable. The same happens if the process dies in that window, which on mobile is an ordinary event. Because each file holds every user's entry, one failed save of the favourites loses the favourites of all portals at once.

The load side makes the damage loud instead of contained. Each Get checks File.Exists, opens the file with FileMode.Open, deserializes and casts. A zero-length or truncated file makes Deserialize throw a SerializationException, and nothing catches it. GameController indexes straight into GetUsersdata()[portal]. After one interrupted save of the account database, the account list therefore cannot be loaded at all until someone deletes the file by hand. Deleting it discards everything.

I want two properties. First, the real file changes only once a complete replacement exists. Second, the previous good contents survive somewhere a load can reach. The standard way to get both is to serialize into a sibling temporary file and swap it into place with File.Replace once Serialize has returned. File.Replace takes a backup file name and moves the old destination there. When the target does not exist yet, which is the very first save, File.Replace has nothing to replace, so File.Move puts the temporary file in place. The temporary and backup names are the target path plus ".tmp" and ".bak". They sit in the same directory, so the rename never crosses a volume.

I also considered a smaller fix. I could copy the old file to a backup before each save and keep writing with FileMode.Create. That still leaves the live file truncated during the write. A load in that state reads garbage, and the copy only helps if the load knows to look for it. Another option the code invites is to wrap each Get in a try/catch and return an empty dictionary when deserialization fails. That is worse than today. The callers follow a load, change and save pattern, so the next SaveUsersdata or SaveFav would write the empty dictionary back and make the loss permanent.

The second decision is where this logic lives. Today the same ten-odd lines are copied into four savers and seven loaders. They have already drifted: some build the path from Application.persistentDataPath + "/" and some pass persistentDataPath alone to Path.Combine. Putting temp files, Replace and backup fallback into eleven copies would be error-prone. I am replacing the copies with one generic SaveDictionary<T>, one LoadDictionary<T> and a small ReadDictionary<T> that holds the single deserialize-and-cast. The public methods keep their names, signatures and return types, and each saver and full-dictionary loader becomes a one-line call with its file name. The paths resolve to the same files either way, because Path.Combine does not double a trailing separator. The stored bytes are still a BinaryFormatter graph of the same Dictionary<string, T>, so existing files load unchanged.

The username overloads (GetChannelInfo(string), GetEpgData, GetFavData) did exactly the same read as their full-dictionary siblings and then called TryGetValue. They now call GetChannelInfo(), GetEpgInfo() and GetFavInfo() and keep their TryGetValue and null-return lines. Their results are the same entries, or null, as before, and they pick up the backup fallback for free.

The fallback in LoadDictionary is deliberately narrow. A missing main file still returns a new empty dictionary, exactly as the File.Exists check does today, even if a ".bak" happens to exist. That keeps the first-run case, and the test asserting an empty account list, unaffected by stray backups. When the main file exists, I read it. Only a SerializationException or an InvalidCastException, meaning a file that opened but did not turn back into the expected dictionary, triggers a second read from path + ".bak". Any other exception rethrows, as does either of those two when there is no backup. Sharing violations and permission errors are not repaired by reading an older file, and hiding them would only confuse things. If the backup is also unreadable, its own exception surfaces.

Take an account example. The first SaveUsersdata with a dictionary holding only "portalA" finds no existing file, so the temporary file is moved into place and no ".bak" exists. A second save holding "portalA" and "portalB" serializes into the temporary file, and File.Replace then makes the main file hold both entries and the ".bak" hold just "portalA". Suppose that second save had died halfway. Under the present lines the main file would be a truncated stream and GetUsersdata would throw a SerializationException. Under the new lines the main file still holds the complete "portalA" dictionary, because the damage is confined to the temporary file.

A second example starts from a main file that ended up empty or garbled by other means, with the two-entry save above already done. Today GetUsersdata throws, and every screen that lists accounts fails with it. With the new lines the SerializationException is caught, the ".bak" exists, and the call returns the one-entry dictionary with "portalA". That loses "portalB", the most recent addition, which is the honest price of falling back one save. Losing one user beats losing all of them.

If Serialize throws in the new save path, I delete the partial temporary file and rethrow, so callers see the same exception they see today. The difference is that the real file is untouched. A temporary file left behind by a killed process is harmless, because the next save opens it with FileMode.Create and truncates it before writing.

One edge case needs stating rather than solving. After a load has fallen back to the backup, the next save still calls File.Replace on the unreadable main file, which moves that unreadable file into the ".bak" slot. From then on the backup is the damaged copy until another successful save rotates it out. The fresh main file is complete at that point, so nothing is lost. It just means the protection is one save deep, not a history.

Comments need mending. The class header says each Save "rewrites the whole file". That was literally how truncation happened, so it now describes the temporary file, the swap and the ".bak" copy, and says when a Get reads the backup. The summary on SaveUsersdata attributes key loss to FileMode.Create, which no longer touches the real file. It now says the saved file replaces the previous one with exactly the given entries. The first-run remark about File.Open throwing moves into LoadDictionary, where the check now lives, and the cast remark moves into ReadDictionary. The summaries on SaveFav and the username getters remain accurate. I need System for Exception and InvalidCastException and System.Runtime.Serialization for SerializationException. Neither import introduces an ambiguous name here, since the class uses no Object or Random.

Tests should pin down several things. Saving twice leaves the first dictionary in the ".bak" file and the second in the main file, with no ".tmp" left over. Overwriting the main file with a few garbage bytes makes GetUsersdata, or GetFavInfo, return the first dictionary. The same garbage with no backup still throws SerializationException. Deleting the main file while a ".bak" remains yields an empty dictionary. GetFavData and GetEpgData keep returning null for an unknown username in both the missing-file and recovered cases.

@@ -1,60 +1,117 @@
 /*
  * Static helpers store four dictionaries as separate BinaryFormatter files under
  * Application.persistentDataPath: account data, channel catalogues, EPG data and favourites. Each
- * Save rewrites the whole file from the dictionary it is given. Each Get reads the whole file back
- * and returns an empty dictionary when the file does not exist. The username overloads load every
+ * Save serializes the whole dictionary it is given into a temporary file and only then swaps it in
+ * for the real one, keeping the replaced file as a ".bak" copy, so a write that fails part way
+ * leaves the previous database in place. Each Get reads the whole file back and returns an empty
+ * dictionary when the file does not exist; when the file exists but cannot be deserialized, the
+ * ".bak" copy is read instead. The username overloads load every
  * entry and return only that user's, or null. Nothing is cached between calls, so callers load,
  * change and save the full dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
 
 public class DataHandler : MonoBehaviour
 {
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Writes report to fileName + TempSuffix and swaps it in only after Serialize has finished, so
+    /// an exception or a full disk never truncates the existing file. The replaced file survives
+    /// as fileName + BackupSuffix.
+    /// </summary>
+    static void SaveDictionary<T>(string fileName, Dictionary<string, T> report)
+    {
+        string path = Path.Combine(Application.persistentDataPath, fileName);
+        string tempPath = path + TempSuffix;
+        try
+        {
+            using (Stream Fstream = File.Open(tempPath, FileMode.Create))
+            {
+                BinaryFormatter bformatter = new BinaryFormatter();
+                bformatter.Serialize(Fstream, report);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    static Dictionary<string, T> LoadDictionary<T>(string fileName)
+    {
+        string path = Path.Combine(Application.persistentDataPath, fileName);
+        // Without this check File.Open with FileMode.Open would throw on first run; instead the
+        // empty dictionary is returned.
+        if (!File.Exists(path))
+        {
+            return new Dictionary<string, T>();
+        }
+        try
+        {
+            return ReadDictionary<T>(path);
+        }
+        catch (Exception e)
+        {
+            // Only a file that opened but did not turn back into the dictionary falls back to the
+            // copy kept by the last save; other errors, or a missing backup, rethrow.
+            if (!(e is SerializationException || e is InvalidCastException) || !File.Exists(path + BackupSuffix))
+            {
+                throw;
+            }
+        }
+        return ReadDictionary<T>(path + BackupSuffix);
+    }
+
+    static Dictionary<string, T> ReadDictionary<T>(string path)
+    {
+        using (Stream DatabFstream = File.Open(path, FileMode.Open))
+        {
+            BinaryFormatter DatabFormatter = new BinaryFormatter();
+            // The cast assumes the file holds exactly this dictionary type; other contents
+            // fail here instead of returning data.
+            return (Dictionary<string, T>)DatabFormatter.Deserialize(DatabFstream);
+        }
+    }
 
 
     /// <summary>
-    /// FileMode.Create truncates any existing file, so keys missing from report are lost; pass the
-    /// complete dictionary.
+    /// The saved file holds exactly the entries of report and replaces the previous one, so keys
+    /// missing from report are lost; pass the complete dictionary.
     /// </summary>
     public static void SaveUsersdata(Dictionary<string,USERDATA> report)
     {
-        using (Stream Fstream = File.Open(Path.Combine(Application.persistentDataPath + "/", "USERDATABASE.bin"), FileMode.Create))
-        {
-            BinaryFormatter bformatter = new BinaryFormatter();
-            bformatter.Serialize(Fstream, report);
-        }
+        SaveDictionary("USERDATABASE.bin", report);
     }
 
     public static Dictionary<string, USERDATA> GetUsersdata()
     {
-        Dictionary<string, USERDATA> Data = new Dictionary<string, USERDATA>();
-        // Without this check File.Open with FileMode.Open would throw on first run; instead the
-        // empty dictionary is returned.
-        if (File.Exists(Application.persistentDataPath + "/USERDATABASE.bin"))
-        {
-
-            using (Stream DatabFstream = File.Open(Path.Combine(Application.persistentDataPath + "/", "USERDATABASE.bin"), FileMode.Open))
-            {
-                BinaryFormatter DatabFormatter = new BinaryFormatter();
-                // The cast assumes the file holds exactly this dictionary type; other contents
-                // fail here instead of returning data.
-                Data = (Dictionary<string, USERDATA>)DatabFormatter.Deserialize(DatabFstream);
-            }
-        }
-        return Data;
+        return LoadDictionary<USERDATA>("USERDATABASE.bin");
     }
 
     public static void SaveUsers_ChannelInfo(Dictionary<string, ServerAPIDATA> report)
     {
-        using (Stream Fstream = File.Open(Path.Combine(Application.persistentDataPath, "USERCHANNELDATABASE.bin"), FileMode.Create))
-        {
-            BinaryFormatter bformatter = new BinaryFormatter();
-            bformatter.Serialize(Fstream, report);
-        }
+        SaveDictionary("USERCHANNELDATABASE.bin", report);
     }
 
     /// <summary>
@@ -63,16 +120,7 @@
     /// </summary>
     public static ServerAPIDATA GetChannelInfo(string username)
     {
-        Dictionary<string, ServerAPIDATA> UsersChannelData = new Dictionary<string, ServerAPIDATA>();
-        if (File.Exists(Application.persistentDataPath + "/USERCHANNELDATABASE.bin"))
-        {
-
-            using (Stream DatabFstream = File.Open(Path.Combine(Application.persistentDataPath + "/", "USERCHANNELDATABASE.bin"), FileMode.Open))
-            {
-                BinaryFormatter DatabFormatter = new BinaryFormatter();
-                UsersChannelData = (Dictionary<string, ServerAPIDATA>)DatabFormatter.Deserialize(DatabFstream);
-            }
-        }
+        Dictionary<string, ServerAPIDATA> UsersChannelData = GetChannelInfo();
         ServerAPIDATA mServerAPIDATA = null;
         UsersChannelData.TryGetValue(username, out mServerAPIDATA);
         return mServerAPIDATA;
@@ -84,26 +132,12 @@
     /// </summary>
     public static Dictionary<string, ServerAPIDATA> GetChannelInfo()
     {
-        Dictionary<string, ServerAPIDATA> UsersChannelData = new Dictionary<string, ServerAPIDATA>();
-        if (File.Exists(Application.persistentDataPath + "/USERCHANNELDATABASE.bin"))
-        {
-
-            using (Stream DatabFstream = File.Open(Path.Combine(Application.persistentDataPath + "/", "USERCHANNELDATABASE.bin"), FileMode.Open))
-            {
-                BinaryFormatter DatabFormatter = new BinaryFormatter();
-                UsersChannelData = (Dictionary<string, ServerAPIDATA>)DatabFormatter.Deserialize(DatabFstream);
-            }
-        }
-        return UsersChannelData;
+        return LoadDictionary<ServerAPIDATA>("USERCHANNELDATABASE.bin");
     }
 
     public static void SaveEPG(Dictionary<string, EPGDATA> report)
     {
-        using (Stream Fstream = File.Open(Path.Combine(Application.persistentDataPath, "EPGDATABASE.bin"), FileMode.Create))
-        {
-            BinaryFormatter bformatter = new BinaryFormatter();
-            bformatter.Serialize(Fstream, report);
-        }
+        SaveDictionary("EPGDATABASE.bin", report);
     }
 
     /// <summary>
@@ -111,16 +145,7 @@
     /// </summary>
     public static EPGDATA GetEpgData(string username)
     {
-        Dictionary<string, EPGDATA> UsersEpgData = new Dictionary<string, EPGDATA>();
-        if (File.Exists(Application.persistentDataPath + "/EPGDATABASE.bin"))
-        {
-
-            using (Stream DatabFstream = File.Open(Path.Combine(Application.persistentDataPath + "/", "EPGDATABASE.bin"), FileMode.Open))
-            {
-                BinaryFormatter DatabFormatter = new BinaryFormatter();
-                UsersEpgData = (Dictionary<string, EPGDATA>)DatabFormatter.Deserialize(DatabFstream);
-            }
-        }
+        Dictionary<string, EPGDATA> UsersEpgData = GetEpgInfo();
         EPGDATA mEPGDATA = null;
         UsersEpgData.TryGetValue(username, out mEPGDATA);
         return mEPGDATA;
@@ -128,33 +153,13 @@
 
     public static Dictionary<string, EPGDATA> GetEpgInfo()
     {
-        Dictionary<string, EPGDATA> UsersEpgData = new Dictionary<string, EPGDATA>();
-        if (File.Exists(Application.persistentDataPath + "/EPGDATABASE.bin"))
-        {
-
-            using (Stream DatabFstream = File.Open(Path.Combine(Application.persistentDataPath + "/", "EPGDATABASE.bin"), FileMode.Open))
-            {
-                BinaryFormatter DatabFormatter = new BinaryFormatter();
-                UsersEpgData = (Dictionary<string, EPGDATA>)DatabFormatter.Deserialize(DatabFstream);
-            }
-        }
-        return UsersEpgData;
+        return LoadDictionary<EPGDATA>("EPGDATABASE.bin");
     }
 
     #region FAVDATA
     public static Dictionary<string, FAVDATA> GetFavInfo()
     {
-        Dictionary<string, FAVDATA> UsersFAVData = new Dictionary<string, FAVDATA>();
-        if (File.Exists(Application.persistentDataPath + "/FAVDATABASE.bin"))
-        {
-
-            using (Stream DatabFstream = File.Open(Path.Combine(Application.persistentDataPath + "/", "FAVDATABASE.bin"), FileMode.Open))
-            {
-                BinaryFormatter DatabFormatter = new BinaryFormatter();
-                UsersFAVData = (Dictionary<string, FAVDATA>)DatabFormatter.Deserialize(DatabFstream);
-            }
-        }
-        return UsersFAVData;
+        return LoadDictionary<FAVDATA>("FAVDATABASE.bin");
     }
 
     /// <summary>
@@ -163,11 +168,7 @@
     /// </summary>
     public static void SaveFav(Dictionary<string, FAVDATA> report)
     {
-        using (Stream Fstream = File.Open(Path.Combine(Application.persistentDataPath, "FAVDATABASE.bin"), FileMode.Create))
-        {
-            BinaryFormatter bformatter = new BinaryFormatter();
-            bformatter.Serialize(Fstream, report);
-        }
+        SaveDictionary("FAVDATABASE.bin", report);
     }
 
     /// <summary>
@@ -175,16 +176,7 @@
     /// </summary>
     public static FAVDATA GetFavData(string username)
     {
-        Dictionary<string, FAVDATA> UsersFAVData = new Dictionary<string, FAVDATA>();
-        if (File.Exists(Application.persistentDataPath + "/FAVDATABASE.bin"))
-        {
-
-            using (Stream DatabFstream = File.Open(Path.Combine(Application.persistentDataPath + "/", "FAVDATABASE.bin"), FileMode.Open))
-            {
-                BinaryFormatter DatabFormatter = new BinaryFormatter();
-                UsersFAVData = (Dictionary<string, FAVDATA>)DatabFormatter.Deserialize(DatabFstream);
-            }
-        }
+        Dictionary<string, FAVDATA> UsersFAVData = GetFavInfo();
         FAVDATA mFAVDATA = null;
         UsersFAVData.TryGetValue(username, out mFAVDATA);
         return mFAVDATA;
